In check mode, narrowing the library to one group takes several steps. The right-click menu can clear every check, but then the user must find the wanted row again and tick it. Although the menu opens on a row, it pays no attention to which one. Please add a menu choice that leaves the right-clicked group as the only one checked. It should be greyed out when the menu was not opened on a check-mode row. Owners should hear about it through the existing uncheck-all and check-changed notifications, in that order, so they need no new wiring.

The context menu holds two commands, one that unchecks every group and one that opens the group editor. Neither depends on a row. A right-click on a check-mode row lands in CheckButton_MouseRightButtonUp, which marks the event handled and opens the menu, and a right-click elsewhere reaches the tree-level handler, which opens the same menu. Both paths end in the same `_menu.IsOpen = true`, so the knowledge of which row was clicked is lost at the moment it would be useful.

To isolate a group, the menu first has to know its target. The handler on the row's outer border receives that border as sender, so the simplest carrier is its Tag, bound to the item's Model property in the check-mode branch where the handler is attached. I prefer that to SelectedGroup: a right-click does not by itself select a tree row, so the selection may well be a different group from the one under the mouse, and isolating the wrong group would be worse than not having the command.

Both handlers then go through one small method, OpenMenu, which takes the group or null. It stores the group, enables or disables the new item and opens the menu. The tree-level handler passes null. That matters because the menu object is shared: without resetting the target on every opening, a click on the empty background could act on a row from an earlier click. The `_useContextMenu` check moves into the method, so turning the menu off still silences both handlers.

For the command itself I reuse the two events the control already has. LibraryGroupUncheckAll is raised with null, the clicked group's IsChecked is set to true, and LibraryGroupCheckChagned is raised with that group. The alternative is to walk the tree here and clear each model directly, but unchecking everything is already handed to subscribers through the null-model event, and a second implementation in the control could drift from theirs. A dedicated new event would also force every owner to add a handler before the command did anything.

Take three groups A, B and C with A and C checked, and a right-click on B. Today the menu offers only to uncheck everything or edit groups, so the user clears A and C and then has to tick B separately. With the change, choosing the new item sends the uncheck-all notification, after which a subscriber that clears the models leaves nothing checked; B then becomes checked and is reported. If B was already checked it is cleared and checked again, with the same end state. For a right-click on the empty background, the menu opens as it does now, with the new item greyed out.

The order is important. Checking B first and then asking for everything to be cleared would lose B. It also relies on subscribers doing the clearing synchronously, which they probably do but which still has to be checked. An owner that refreshes its list on each notification will refresh twice for one command, which I accept as the price of keeping the event contract unchanged. If nobody subscribes to the uncheck-all event, the other checks stay, just as the existing uncheck command has no effect in that case.

The cast from Tag uses `as`, so a row whose Model is not a LibraryGroupModel gives null and a disabled item instead of an exception on a right-click. The click handler also returns early on a null target. The comments on both events need to follow, since the check-changed one currently names only the check box and the name text as sources. For the access key I take O, because U and E already belong to the existing items.

A test should right-click a row and invoke the new item, then pin that uncheck-all arrives first with null, that check-changed follows with the clicked group, and that the group's IsChecked is true by then. Another should open the menu on a row and then on the background, and confirm that the item is disabled the second time. A third should set UseContextMenu to false and see that neither kind of right-click opens the menu.

@@ -26,13 +26,13 @@
         public delegate void LibraryGroupChangedHandler(LibraryGroupModel model);
 
         /// <summary>
-        /// Raised with the group whose check state changed, both from a check-box click and from a
-        /// left mouse-down on the name in check mode.
+        /// Raised with the group whose check state changed: from a check-box click, from a left
+        /// mouse-down on the name in check mode, and from the check-only item of the context menu.
         /// </summary>
         public event LibraryGroupChangedHandler LibraryGroupCheckChagned;
         /// <summary>
         /// Raised from the context menu with a null model, because unchecking everything concerns
-        /// no single group.
+        /// no single group. The check-only item raises it too, before it checks its own group.
         /// </summary>
         public event LibraryGroupChangedHandler LibraryGroupUncheckAll;
         /// <summary>
@@ -136,6 +136,15 @@
         /// are added once in SetEvent.
         /// </summary>
         private ContextMenu _menu = new ContextMenu();
+        /// <summary>
+        /// Menu item that leaves only the right-clicked group checked. OpenMenu enables it only
+        /// when the menu is opened on a row.
+        /// </summary>
+        private MenuItem _checkOnly = new MenuItem();
+        /// <summary>
+        /// Group of the row the menu was last opened on, or null when it was opened elsewhere.
+        /// </summary>
+        private LibraryGroupModel _menuGroup = null;
         private bool _useContextMenu = true;
 
         /// <summary>
@@ -181,7 +190,11 @@
             edit.Header = "_Edit Group...";
             edit.Click += new RoutedEventHandler(popGroupEdit_Click);
 
+            _checkOnly.Header = "Check _Only This Group";
+            _checkOnly.Click += new RoutedEventHandler(popCheckOnly_Click);
+
             _menu.Items.Add(uncheck);
+            _menu.Items.Add(_checkOnly);
             _menu.Items.Add(new Separator());
             _menu.Items.Add(edit);
             // The menu is opened by setting IsOpen rather than through the ContextMenu property,
@@ -271,6 +284,8 @@
                 // In check mode a right-click on a row opens the menu itself and marks the event
                 // handled, so the tree-level handler does not open it a second time.
                 _noSel.AddHandler(Border.MouseRightButtonUpEvent, new MouseButtonEventHandler(CheckButton_MouseRightButtonUp));
+                // Tag tells that handler which group the menu is opened for.
+                _noSel.SetBinding(Border.TagProperty, new Binding("Model"));
             }
 
             FrameworkElementFactory _stack = new FrameworkElementFactory(typeof(StackPanel));
@@ -369,21 +384,46 @@
         /// </summary>
         private void LibraryGroupTreeView_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // No check-mode row handled this click, so the menu opens without a target group.
+            OpenMenu(null);
+        }
+
+        private void CheckButton_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+
+            // コンテキストメニューを開く
+            OpenMenu(((Border)sender).Tag as LibraryGroupModel);
+        }
+
+        /// <summary>
+        /// Opens the shared menu for the given group. The target is replaced on every opening, so
+        /// a group from an earlier right-click is never reused.
+        /// </summary>
+        private void OpenMenu(LibraryGroupModel group)
+        {
             if (_useContextMenu)
             {
-                // Opening does not depend on where the click landed or on the current selection.
+                _menuGroup = group;
+                _checkOnly.IsEnabled = (group != null);
                 _menu.IsOpen = true;
             }
         }
 
-        private void CheckButton_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            e.Handled = true;
-
-            // コンテキストメニューを開く
-            if (_useContextMenu)
-            {
-                _menu.IsOpen = true;
+        private void popCheckOnly_Click(object sender, RoutedEventArgs e)
+        {
+            LibraryGroupModel model = _menuGroup;
+            if (model == null) return;
+
+            // Everything is unchecked first; the other order would clear this group again.
+            if (LibraryGroupUncheckAll != null)
+            {
+                LibraryGroupUncheckAll(null);
+            }
+            model.IsChecked = true;
+            if (LibraryGroupCheckChagned != null)
+            {
+                LibraryGroupCheckChagned(model);
             }
         }
 
